The airborne animation choice only works when gravity points straight down or straight up. Vertical speed is taken from the world y velocity scaled by the y part of the player's up axis, and horizontal speed is always the world x velocity. With sideways or diagonal gravity this picks the wrong clip: a player falling along gravity toward a wall is shown flying forward instead of falling. Vertical and lateral speed should be measured relative to each player's own gravity, in any direction. Up and down gravity must give exactly the same clips as today.

At the moment `OnUpdate` first points each transform's `up` against the player's gravity, then reads `up.y` back and multiplies it with `Velocities[i].y` to get `yDelta`. Horizontal speed, `xAbs`, is just `Mathf.Abs(Velocities[i].x)`. The comment over that multiplication says it outright: only the y part of `up` is used. That is fine for the two cases the comment describes, normal gravity with `up.y = 1` and flipped gravity with `up.y = -1`. Any other gravity direction breaks it.

Take gravity pointing along +x, so a player can fall onto a wall. The transform's `up` becomes roughly (-1, 0) and `up.y` is zero, or a tiny float. A player falling along gravity at speed 5 has velocity (5, 0). The present lines give `yDelta` = 5 × 0 = 0 and `xAbs` = 5. The vertical checks all fail, `xAbs >= 2f` holds, and the player gets "FlyForward" even though they are falling. The reverse also goes wrong: sliding sideways relative to that gravity, velocity (0, 5), gives `xAbs` = 0 and `yDelta` = 0, so "Idle". For diagonal gravity the result is a mix of the two, scaled by the cosine of the angle, and the thresholds drift for no good reason.

The proper fix is to break the velocity into two parts in the player's own frame. Vertical speed is the dot product of the velocity with `up`, and lateral speed is the absolute dot product with the axis at right angles to `up`. I take that axis as (up.y, -up.x). Its sign does not matter, because only the absolute value is used for lateral speed. The velocity is built as a `Vector2` from the component's `x` and `y` fields, which the code already reads, and I use `Vector2.Dot` from the engine library the file already imports.

I keep the order of the existing code: set `up` first, then read it back, and I keep the comment explaining why. Reading `up` back from the transform has one more benefit. Unity returns it as the rotation applied to the unit up vector, so it is normalised even when the gravity value has some other length. Projecting onto the raw negated gravity vector instead would scale both speeds by that vector's length and silently move every threshold. That is the main reason I do not take the shortcut of projecting straight onto `-GravityDirections[i].Value`. If a gravity value were ever the zero vector, the rotation would probably stay as identity, and the projections would fall back to the world axes, which is today's behaviour for normal gravity.

Next I check that the usual cases do not change. With normal gravity, `up` = (0, 1) and the right-angle axis = (1, 0). Vertical speed is then `v.y` and lateral speed is `|v.x|`, exactly the old `yDelta` and `xAbs`. With flipped gravity, `up` = (0, -1) and the axis is (-1, 0). Vertical is `-v.y`, which matches the old `v.y × -1`, and lateral is `|-v.x|` = `|v.x|`. So a velocity of (0, -5) under normal gravity still gives -5 and "FlyDown", and (0, 5) under flipped gravity still gives -5 and "FlyDown". Under the new lines the sideways-gravity example above gives vertical = (5, 0)·(-1, 0) = -5 and lateral = |(5, 0)·(0, 1)| = 0. That lands in the `<= -2` branch with lateral under 3, so "FlyDown", which is what a player falling toward a wall should show.

The magic numbers in the branch chain are another weakness, and they matter more once the speeds are relative to gravity. The value 2 has two jobs: the rising and falling threshold, and the forward threshold when moving level. The value 3 is the forward threshold while rising or falling. Giving each role a named constant at the top of the class, with a comment saying the speeds are gravity-relative, makes the chain read as a description of the player's own frame rather than of world axes. The values stay exactly as they are: 2, -2, -10, 3 and 2. I also rename `yDelta` and `xAbs` to `vertical` and `lateral`, because the old names claim world y and world x, and that would now be false.

The branch order and the comparison operators stay the same. Rising is `>=`. Fast fall is tested before ordinary fall, both with `<=`. Level flight forward is `>=`. The clip names stay the same too, so the Animator states this system relies on are untouched. The class header comment has to change, since it says the clip comes from vertical speed along the up axis "together with horizontal speed". It should now say that both speeds are measured in the player's gravity frame and that sideways and diagonal gravity are handled.

Nothing outside this system has to change. The filter, the component types and the public shape of the class stay as they are. The `transform.up` assignment stays as it is, so anything that depends on players being rotated against gravity behaves the same.

A test should pin down the equivalence and the new cases separately. It should show that for gravity (0, -1) and (0, 1) a grid of velocities produces the same clip as before, including the boundary values 2, -2, -10, 3 and 2 exactly. It should show that for gravity (1, 0), velocity (5, 0) gives "FlyDown" and velocity (0, 5) gives "FlyForward". Finally, a gravity vector of length other than one, such as (0, -9.8), should give the same clips as (0, -1), to confirm the normalisation coming from the transform.

@@ -1,14 +1,22 @@
 /*
  * Chooses an airborne animation for players who are not grounded and are in none of the listed
  * action states. It also turns each transform so that its up axis points against that player's
- * gravity direction. The clip is picked from vertical speed measured along that up axis, together
- * with horizontal speed.
+ * gravity direction. The clip is picked from the velocity split along that up axis (vertical
+ * speed) and across it (lateral speed), so gravity pointing sideways or diagonally is treated the
+ * same way as ordinary downward gravity.
  */
 using Unity.Entities;
 using UnityEngine;
 
 public class FallingAnimationSystem : ComponentSystem
 {
+    // All speeds below are measured in each player's own gravity frame, not along world axes.
+    private const float RisingSpeed = 2f;
+    private const float FallingSpeed = -2f;
+    private const float FastFallingSpeed = -10f;
+    private const float ForwardWhileVerticalSpeed = 3f;
+    private const float ForwardWhileLevelSpeed = 2f;
+
     struct Filter
     {
         public readonly int Length;
@@ -41,17 +49,22 @@
         float deltaTime = Time.deltaTime;
         for(int i = 0; i < _data.Length; i++)
         {
-            // Setting up first matters, because the next line reads up.y to measure vertical speed
-            // relative to gravity.
+            // Setting up first matters, because the next lines read it back to measure speeds
+            // relative to gravity. Unity returns up normalised, so the length of the gravity
+            // vector does not scale the speeds.
             _data.Transforms[i].up = -(Vector2)_data.GravityDirections[i].Value;
-            // Only the y part of up is used. With normal gravity, up.y = 1 and velocity.y = -5
-            // give -5. With flipped gravity, up.y = -1, so velocity.y = 5 also gives -5 and counts
-            // as falling.
-            var yDelta = _data.Velocities[i].y*_data.Transforms[i].up.y;
-            var xAbs = Mathf.Abs(_data.Velocities[i].x);
-            if (yDelta >= 2f )
+            Vector2 up = _data.Transforms[i].up;
+            Vector2 across = new Vector2(up.y, -up.x);
+            var velocity = new Vector2(_data.Velocities[i].x, _data.Velocities[i].y);
+            // Vertical speed is the part of the velocity along up, lateral speed the part across
+            // it. With normal gravity, up = (0, 1) and velocity (0, -5) gives -5. With flipped
+            // gravity, up = (0, -1), so velocity (0, 5) also gives -5 and counts as falling. With
+            // gravity along +x, up = (-1, 0), so velocity (5, 0) gives -5 as well.
+            var vertical = Vector2.Dot(velocity, up);
+            var lateral = Mathf.Abs(Vector2.Dot(velocity, across));
+            if (vertical >= RisingSpeed )
             {
-                if(xAbs >= 3f)
+                if(lateral >= ForwardWhileVerticalSpeed)
                 {
                     _data.Animators[i].anim.Play("FlyUpForward");
                 }
@@ -61,14 +74,14 @@
                 }
                 
             }
-            else if(yDelta <= -10f )
+            else if(vertical <= FastFallingSpeed )
             {
                 _data.Animators[i].anim.Play("FallFast");
             }
 
-            else if( yDelta <= -2f )
+            else if( vertical <= FallingSpeed )
             {
-                if(xAbs >= 3f)
+                if(lateral >= ForwardWhileVerticalSpeed)
                 {
                     _data.Animators[i].anim.Play("FlyDownForward");
                 }
@@ -79,7 +92,7 @@
                 
             }
 
-            else if(xAbs >= 2f)
+            else if(lateral >= ForwardWhileLevelSpeed)
             {
                 _data.Animators[i].anim.Play("FlyForward");
             }
